In buildRef, the wiring for the two radio attributes, attr[307] and attr[309], is written out twice. The default, restriction and observer statements appear once for each attribute, and the "Set" handler spells out the same zeroing action for each. Only the attribute, its node and the value sent really differ, and those are hard to pick out, although a mix-up between the two would break the mutual clearing. Please state the shared wiring once, so each attribute's own values stand out. Behaviour must stay exactly the same: same conditions, same values sent, same observer, same order.

The set-up for attr[307] and attr[309] has the same shape both times. Each gets setExpr(0), then a Restriction over a VariableAttr of itself whose single action is an ActionSend of "Set" to its own node with one value, then setObserver(attr[344]). The handler above has the same doubling: each matching branch is an ActionList holding one ActionAssign of ValueInt.New(0) with false as the last argument, and only the target attribute changes.

This matters because the values that do differ are crossed. The handler tests Cache.c1.i264 first and zeroes attr[309], while attr[307] is the attribute that sends i264, to node[306]. In the other direction, i265 zeroes attr[307] and is sent by attr[309] to node[308]. Anyone checking the pairing has to find three varying items among wrapped constructor calls, and the attribute index is repeated inside each restriction as well. Changing one copy and forgetting the other, or leaving a 307 where a 309 belongs, would be easy to miss.

I want two small private static helpers. clearAttr takes an attribute and returns the ActionList that zeroes it. linkField takes the attribute, its field node, the value to send and the observer, and performs the three set-up calls. Each call in buildRef then fits on one line, and the comments about which value clears which attribute sit directly above the calls they describe. Inside linkField the attribute is named once as a parameter, so the restriction can no longer watch a different attribute from the one it is set on.

A loop over parallel arrays of indices is the other obvious route, but with only two entries it would hide the crossed pairing that I want to make visible. I could also derive the node number as the attribute number minus one, since 306 goes with 307 and 308 with 309, but that turns a coincidence of numbering into a rule, so I pass the node explicitly. I leave the nested ExprIf in the handler as it is, because its order and its fallback to Cache.c1.ea12 are meaningful and occur only once. Having the helpers receive attributes and nodes as arguments also means they use the same attr and node locals that buildRef already holds, instead of reading formRoot again at a later moment.

Take a "Set" carrying a value equal to Cache.c1.i264. At present the first ExprIf matches and its ActionList assigns 0 to attr[309]; with the helper, clearAttr(attr[309]) builds that same ActionList with the same assignment, so attr[309] still becomes 0 and attr[307] is not assigned by that branch. For the set-up, attr[307] now gets default 0, a restriction sending i264 to node[306], and attr[344] as observer. linkField(attr[307], node[306], Cache.c1.i264, attr[344]) makes the same three calls, in the same order, with the same arguments.

The types need a little care. The sent value already goes into an Expr array, so an Expr parameter accepts both i264 and i265 without a cast. The comparisons in the handler keep using the Cache members directly, so I assume nothing about what ExprEqqInt accepts. A value matching neither constant still reaches the ActionList over Cache.c1.ea12. Each call to clearAttr and linkField builds fresh objects, as the written-out code does, so nothing becomes shared between the two attributes. The page that creates this group as "Group2" with node number 305 uses only the constructor, whose signature is untouched.

The file's header comment describes the set-up as something buildRef does itself, so I reword it to say that linkField does it. A test should pin down the crossing more than the helpers: i264 zeroes only attr[309], i265 zeroes only attr[307], and any other value leads to the ea12 actions. It should also check that both defaults are 0, that attr[307] sends i264 to node[306] and attr[309] sends i265 to node[308], and that attr[344] observes both. Those checks should hold equally before and after the change, which is the point of it.

@@ -2,8 +2,8 @@
  * Builds a form group with two Field__RadioBoolean children at node numbers 306 and 308, which go
  * with attributes attr[307] and attr[309]. The constructors create the children. buildRef, run
  * afterwards, installs a "Set" handler on one int that zeroes one attribute per matched value. It
- * then sets each attribute's default to 0, adds a restriction that sends the clearing value to its
- * field, and makes attr[344] the observer of both.
+ * then calls linkField once per attribute, which sets the default to 0, adds a restriction that
+ * sends the clearing value to its field, and makes attr[344] the observer.
  */
 using LandaRio.Delf.Base;
 
@@ -26,6 +26,22 @@
         this.subNode[1] = new Field__RadioBoolean(formRoot, this, Cache.c1.f131, 
                 308);
     }
+    /// <summary>
+    /// Builds the "Set" handler branch that zeroes the given attribute.
+    /// </summary>
+    private static ActionList clearAttr(Attr attr) {
+        return new ActionList(new Expr[]{new ActionAssign(attr, ValueInt.New(0), false)});
+    }
+    /// <summary>
+    /// Gives one attribute its default of 0, the restriction that sends clearingValue to its field,
+    /// and its observer.
+    /// </summary>
+    private static void linkField(Attr attr, Section field, Expr clearingValue, Attr observer) {
+        attr.setExpr(0);
+        attr.setRestriction(new Restriction(new VariableAttr(attr), new Expr[]{new ActionSend(field, "Set", 
+                        new Expr[]{clearingValue})}));
+        attr.setObserver(observer);
+    }
     public override void buildRef() {
         Attr[] attr = this.formRoot.attr;
         Section[] node = this.formRoot.node;
@@ -42,20 +58,11 @@
         // other values run Cache.c1.ea12. Note that the first test clears the second attribute.
         this.eventHandler = new EventHandler[]{new EventHandler("Set", new Type[]{Type.typeInt
                         }, 1, new Expr[]{new ExprIf(new ExprEqqInt(new VariableLocal(0), Cache.c1.i264), 
-                                new ActionList(new Expr[]{new ActionAssign(attr[309], 
-                                            ValueInt.New(0), false)}), new ActionList(new Expr[]{new ExprIf(new ExprEqqInt(new VariableLocal(0), 
-                                        Cache.c1.i265), new ActionList(new Expr[]{new ActionAssign(attr[307], 
-                                                    ValueInt.New(0), false)}), new ActionList(Cache.c1.ea12))}))})};
-        attr[307].setExpr(0);
+                                clearAttr(attr[309]), new ActionList(new Expr[]{new ExprIf(new ExprEqqInt(new VariableLocal(0), 
+                                        Cache.c1.i265), clearAttr(attr[307]), new ActionList(Cache.c1.ea12))}))})};
         // attr[307] sends i264 to node[306], the value that clears attr[309].
-        attr[307].setRestriction(new Restriction(new VariableAttr(attr[307]), new Expr[]{new ActionSend(node[306], "Set", 
-                        new Expr[]{Cache.c1.i264})}));
-        attr[307].setObserver(attr[344]);
-        attr[309].setExpr(0);
+        linkField(attr[307], node[306], Cache.c1.i264, attr[344]);
         // attr[309] sends i265 to node[308], which clears attr[307].
-        attr[309].setRestriction(new Restriction(new VariableAttr(attr[309]), new Expr[]{new ActionSend(node[308], "Set", 
-                        new Expr[]{Cache.c1.i265})}));
-        // Both attributes notify attr[344].
-        attr[309].setObserver(attr[344]);
+        linkField(attr[309], node[308], Cache.c1.i265, attr[344]);
     }
 }
